When a plate is cut at the end of a shortened beam, the cut can leave leftovers of practically no length. A weld on the cut-off part that only touches the cutting plane is trimmed instead of dropped, so a stub of no useful length stays in the connection. In the same way, a tiny outline segment lying at the plane can be taken as the beam's new supported edge in place of the real cut edge. Such leftovers should no longer appear: those welds should go, and only an edge of real length should be recorded as supporting the beam.

The weld handling near the cutting plane knows only two states for each end of a weld: beyond the plane, or not beyond it. The tolerance of 1e-3 belongs to the second state, so an end that sits on the plane is treated exactly like an end well inside the part that is kept. The weld is dropped only when both ends are beyond, and every other weld with an end beyond goes to the branch that intersects its line with the plane and trims it there.

That is wrong for a weld on the cut-off part that starts at the plane. Take signed distances of 0.0005 for the start and 0.2 for the end. Today startBeyondPlane is false and endBeyondPlane is true, so the weld is trimmed rather than dropped. Its far end comes back to the plane at 0 while its start stays at 0.0005, and what is left is a half-millimetre stub, if the model works in metres, that lies on the discarded side and points the other way. With a start at exactly 0 the stub has no length at all. Such a weld is probably useless to anything that later meshes or checks it.

The missing information is whether an end is clearly on the beam side. I add that as its own test, startOnBeamSide and endOnBeamSide, using the same comparison helper and the same 1e-3 on the negated distance. A weld that reaches beyond the plane is then dropped whenever neither end is clearly on the beam side. For 0.0005 and 0.2 both new values are false and the weld goes. For -0.15 and 0.2 the start is on the beam side, so the weld is still trimmed at the plane as it is now. Both ends beyond, say 0.1 and 0.2, still means removal, because neither can be on the beam side.

I considered simply loosening the beyond test so that an end on the plane counts as beyond. That would catch the stub, but it would also pull in a weld that ends neatly on the plane from the beam side, with distances such as -0.15 and 0, and a weld that runs along the cut itself with both distances at 0. Neither needs any change. Keeping the outer condition on the two beyond values leaves both of them alone. Measuring the trimmed weld afterwards is another option, but by then the geometry is already altered, and the distances give the answer earlier.

The supported edge search has a related weakness. It accepts an outline segment when both its ends are within 1e-3 of the plane and, as its comment says, takes only the first such segment. A very short segment meets that test whatever its direction. If the outline has a corner piece running from distance 0 to -0.0008 with a length of 0.0008, and it comes before a cut edge 0.2 long, the beam receives the corner piece as its supported edge and the real one is never reached.

I therefore ask for a length above the same tolerance as well. The corner piece fails with 0.0008, the loop goes on, and the edge of 0.2 is chosen. If a plate has no edge of real length on the plane, no supported edge is recorded for it, which is better than a location line with no usable direction. The length is the straight distance between the end points, computed in a small private helper from their coordinates. For a curved segment that is the chord, which seems enough for a test that only has to reject slivers.

A caller can notice that a few welds which used to survive as stubs are now gone from the model, so I state this in the method summary. The plugin-managed state is saved from a weld query that is evaluated after all changes, so the dropped welds should probably not appear there, though that still has to be checked on a real model.

Tests should pin the weld cases by their distances: 0.0005 and 0.2 removed, also with the ends swapped, -0.15 and 0.2 trimmed, -0.15 and 0 untouched, 0 and 0 untouched. For the edge, a plate outline with a sliver listed ahead of the cut edge should give the long edge, and an outline with only the sliver at the plane should give none.

@@ -28,7 +28,9 @@
         /// Returns one (beam id, top flange width, segment length) entry per processed beam. Beams
         /// whose length may not be modified are reported with their unchanged values and left
         /// untouched. The method changes the connection model in place: member lengths, plate
-        /// regions, welds, supported edges and solid block meshes.
+        /// regions, welds, supported edges and solid block meshes. A weld that reaches beyond the
+        /// cut at the beam end is removed when no end of it lies clearly on the beam side, and a
+        /// plate edge is recorded as supported only when it has a real length.
         /// </summary>
         public static List<Tuple<int, double, double>> ModifyLengthOfBeams(IScriptExecutionContext context, IConnectionModel connectionModel)
         {
@@ -252,23 +254,29 @@
 
                                                     var distanceWeldEnd = direction * modelPlane.GetSigned(weld.Geometry.FirstLine.GetSegment(0).EndPoint);
 
-                                                    // An end within 1e-3 of the plane counts as not
-                                                    // beyond it.
+                                                    // An end within 1e-3 of the plane counts as
+                                                    // neither beyond it nor on the beam side.
                                                     var startBeyondPlane = MyUtils.IsAlmostGreatherThan(distanceWeldStart, 0, 1e-3);
                                                     var endBeyondPlane = MyUtils.IsAlmostGreatherThan(distanceWeldEnd, 0, 1e-3);
+                                                    var startOnBeamSide = MyUtils.IsAlmostGreatherThan(-distanceWeldStart, 0, 1e-3);
+                                                    var endOnBeamSide = MyUtils.IsAlmostGreatherThan(-distanceWeldEnd, 0, 1e-3);
 
                                                     if (startBeyondPlane || endBeyondPlane)
                                                     {
-                                                        // With both ends beyond, the weld lies entirely on
-                                                        // the cut-off part.
-                                                        if (startBeyondPlane && endBeyondPlane)
+                                                        // Without an end clearly on the beam side, the weld
+                                                        // lies on the cut-off part and at most touches the
+                                                        // plane. Example: ends at 0.0005 and 0.2 would be
+                                                        // trimmed to a stub of 0.0005.
+                                                        if (!startOnBeamSide && !endOnBeamSide)
                                                         {
-                                                            // whole weld is beyond the trim plane
+                                                            // nothing usable remains on the beam side
                                                             weldsToRemove.Add(weld);
                                                         }
                                                         else
                                                         {
-                                                            // one end is beyond the trim plane
+                                                            // one end is beyond the trim plane and the other
+                                                            // is clearly on the beam side, so the trimmed
+                                                            // weld stays longer than the tolerance
                                                             StraightLine line = weld.Geometry.FirstLine.GetSegment(0).ToStraightLine();
                                                             // Both weld lines are intersected with the same
                                                             // plane, so the first and second lines end at
@@ -317,11 +325,15 @@
                                                     foreach (ISegment3D edge in plate.RegionGeometry.Outline.Segments)
                                                     {
                                                         // An outline edge counts as lying on the plane when
-                                                        // both its ends are within 1e-3 of it. Because of
-                                                        // the break, only the first such edge is added.
+                                                        // both its ends are within 1e-3 of it and it is
+                                                        // longer than that tolerance. A shorter edge passes
+                                                        // the distance test in any direction, so it must
+                                                        // not hide the real cut edge. Because of the break,
+                                                        // only the first such edge is added.
                                                         if (MyUtils.IsAlmostZeroTo(modelPlane.GetSigned(edge.StartPoint), 1e-3))
                                                         {
-                                                            if (MyUtils.IsAlmostZeroTo(modelPlane.GetSigned(edge.EndPoint), 1e-3))
+                                                            if (MyUtils.IsAlmostZeroTo(modelPlane.GetSigned(edge.EndPoint), 1e-3)
+                                                                && !MyUtils.IsAlmostZeroTo(GetCutEdgeLength(edge), 1e-3))
                                                             {
                                                                 // get edge on the plane
                                                                 SupportedEdge edgeLocation = shortBeam.SupportedEdges[0];
@@ -412,5 +424,16 @@
 
             return l_Result;
         }
+
+        /// <summary>
+        /// Returns the straight distance between the end points of a plate outline edge.
+        /// </summary>
+        private static double GetCutEdgeLength(ISegment3D edge)
+        {
+            double dx = edge.EndPoint.X - edge.StartPoint.X;
+            double dy = edge.EndPoint.Y - edge.StartPoint.Y;
+            double dz = edge.EndPoint.Z - edge.StartPoint.Z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 }
